The bearing histograms are fixed at 36 bins of 10 degrees. Every peak reading is therefore coarse: a signal that sits at 47 degrees and one at 42 degrees both report a peak of 40. Users doing careful direction finding need finer bins. Users in noisy conditions sometimes want wider ones. The histogram bin width should be adjustable to any whole number of degrees that divides the circle evenly. Bearing counting, limit-restricted peak searches, clearing and reported peak angles should all follow it. The default must stay at 10 degrees and 36 bins, so existing displays behave as before.

Today the class keeps two readonly arrays of 36 counters, and the number 10 is hard-wired in several places. The Bearing and RelativeBearing setters each compute a bin by dividing the decimal bearing by 10m and fold a result of 36 back to 0. HistogramBearingMax and HistogramRelativeMax multiply the winning index by 10. The limit-aware FindMaxIndex turns degree limits into bins with lowLim / 10 and highLim / 10. ClearHistogram loops to a literal 36, and the constructor allocates new ulong[36]. The resolution is not one setting but a handful of literals that must agree with each other. That is why it cannot be changed safely from outside.

The need follows directly from those literals. A peak is reported as the lower edge of a 10-degree bin, so the answer can be off by almost a full bin width. A bearing of 47.3 today lands in bin 4, and so does 42.0. If those are the only samples, HistogramBearingMax reports 40 either way. With a 5-degree resolution, 47.3 lands in bin 9 and 42.0 in bin 8. The peak then reports 45 or 40 depending on which bin holds more samples. That is the distinction an operator needs.

I want one value to govern the bin width, held per instance. The obvious precedent in the class is the static Hardware property, but a static resolution would be wrong here. The compass control and the map heat-map code each hold their own DFSettings instance and may well want different granularity. So the resolution becomes an instance property, backed by a field. The histogram arrays lose their readonly modifier, because a new width means a new array length. A public constant holds the default of 10 so that the constructor and the compatibility overload share the number instead of repeating it.

I restrict the accepted widths to whole degrees that divide 360 evenly, such as 1, 2, 5, 10, 15, 30, 45, 90 or 360. I considered allowing fractional widths like 2.5. That would push the binning into decimal or double arithmetic everywhere, and it would change the integer return type of the Max properties, which callers may rely on. Non-divisors like 7 would leave a short last bin that silently receives fewer samples and biases the peak. Rejecting them with an ArgumentOutOfRangeException is clearer than rounding to a nearby divisor behind the user's back. Zero and negative values fail the same check.

The harder question is what happens to existing counts when the width changes. Counts gathered at 10 degrees cannot be split into 5-degree bins, because the data to do so is gone. Merging finer bins into coarser ones would work in only one direction, and only for widths that nest. Keeping raw samples to rebin later would grow without bound. The honest behaviour is to start both histograms empty at the new width. Setting the same width again does nothing, so repeated assignments from a settings dialog do not wipe data.

Reallocating on a width change has a consequence for ClearHistogram's comment. That comment promises that arrays already obtained from HistogramBearing and HistogramRelative are the same objects and see the reset. This stays true only while the resolution is unchanged. After a change, a previously fetched array keeps its old length and contents and is never updated again. I reword the comment to say so, and ClearHistogram loops over the current array length instead of 36. The compass control probably hands HistogramRelative straight to a dial that draws 36 wedges. Whether that dial copes with other lengths still has to be checked, and that is another reason the default must remain 10.

The two setters duplicate the same four lines of binning. Both must now divide by the current width and wrap at the current bin count, so I move the computation into one private helper used by both. The helper keeps the existing Convert.ToDecimal step and the wrap. The Convert.ToDecimal comment moves to the helper and still holds: a double just below 360 can become 360 after the 15-digit decimal conversion. Then the quotient equals the bin count, which is 36 at the default and 72 at a width of 5, and that bin folds to 0. Dividing a decimal by an int stays decimal division, so truncation behaves exactly as the old division by 10m did.

For the peak properties, the multiplication by 10 becomes a multiplication by the current width. The restricted branch calls a new four-argument FindMaxIndex that takes the bin width. The unrestricted shortcut for limits 0 and 359 stays. FindMaxIndex without limits already works for any array length, so it needs no change. The existing three-argument FindMaxIndex is public and static, and code elsewhere may call it. I keep its signature and its results by having it delegate with the default width of 10. The new overload computes the low and high bins once, outside the loop. It throws for a non-positive width, since dividing by zero would otherwise surface as a bare DivideByZeroException.

I also want a read-only bin count. A display that sizes its wedges from the array length can do that today, but a named property makes the intent explicit. It always equals 360 divided by the resolution, and it is read from the bearing array so it cannot disagree with the arrays in use.

The constructor now sets the resolution through the property instead of allocating arrays directly. The backing field starts at 0, so assigning 10 differs from it and allocates both 36-slot arrays. A fresh instance therefore looks exactly as it does today: 36 bins, all zero.

The header comment describes "two 36-bin histograms" and "the matching 10-degree bin". The HistogramBearingMax comment works its limit example purely in tens, and the FindMaxIndex comment says 359 gives bin 35. Each of these becomes false or incomplete, so I reword them. The limit example gains a 5-degree variant: limits of 45 and 135 give bins 9..27, and a winning bin 14 reports 70 degrees. The FindMaxIndex comment notes that 359 gives bin 71 at a width of 5.

Some edge cases are worth stating. A width of 360 gives a single bin. Every bearing falls in bin 0, any limits from 0 to 359 give low and high bins of 0, and the peak always reports 0. That is degenerate but consistent. A width of 1 gives 360 bins, and 359.5 lands in bin 359. The restricted search with limits 0..359 at width 1 never runs because of the shortcut. At width 1 a limit of 360 would give bin 360, which lies past the end, so the loop simply never reaches it. The existing quirk remains: when no bin in range has a count, the result is 0 even if bin 0 is outside the range. That behaviour is unrelated to the width, so I leave it.

Tests should pin down the defaults: a new instance has resolution 10, bin count 36, and 47.3 lands in bin 4 with a peak of 40. At width 5, 47.3 must land in bin 9 and report 45. Tests should check that 7, 0, -5 and 720 are rejected. Setting a new width must clear both histograms, while setting the same width must keep the counts. The three-argument FindMaxIndex must give the same index as the four-argument one with width 10. Finally, a bearing such as 359.99999999999997 at width 5 must wrap to bin 0 rather than overrun the array.

@@ -1,9 +1,11 @@
 /*
- * Holds one snapshot of direction-finder settings plus two 36-bin histograms, one for absolute and
- * one for relative bearings. Setting Bearing or RelativeBearing normalises the angle into [0, 360)
- * with StandardizeBearing and counts it in the matching 10-degree bin, so each assignment adds a
- * sample. HistogramBearingMax and HistogramRelativeMax find the fullest bin, optionally within
- * HistogramMinLimit..HistogramMaxLimit, and return its lower edge in degrees. Setting ReceiverMode
+ * Holds one snapshot of direction-finder settings plus two bearing histograms, one for absolute and
+ * one for relative bearings. Both share a bin width of HistogramResolution degrees, 10 by default,
+ * which gives 36 bins. Setting Bearing or RelativeBearing normalises the angle into [0, 360) with
+ * StandardizeBearing and counts it in the matching bin, so each assignment adds a sample. Changing
+ * the resolution starts both histograms afresh. HistogramBearingMax and HistogramRelativeMax find
+ * the fullest bin, optionally within HistogramMinLimit..HistogramMaxLimit, and return its lower edge
+ * in degrees. Setting ReceiverMode
  * can also overwrite Bandwidth with a per-mode default chosen by the static Hardware type, which
  * all instances share.
  */
@@ -22,11 +24,20 @@
 		private double _relativeBearing;
 
 		/// <summary>
-		/// Each array has 36 bins of 10 degrees; bin n counts bearings in [10n, 10n+10).
-		/// </summary>
-		private readonly ulong[] _histBearing;
-
-		private readonly ulong[] _histRelative;
+		/// Bin width, in degrees, that a new instance starts with. It gives 36 bins.
+		/// </summary>
+		public const int DefaultHistogramResolution = 10;
+
+		/// <summary>
+		/// Each array has 360 / HistogramResolution bins; bin n counts bearings in
+		/// [n * HistogramResolution, (n + 1) * HistogramResolution). At the default resolution of
+		/// 10 degrees there are 36 bins. Both arrays are replaced when the resolution changes.
+		/// </summary>
+		private ulong[] _histBearing;
+
+		private ulong[] _histRelative;
+
+		private int _histogramResolution;
 
 		/// <summary>
 		/// Static, so one value governs the bandwidth defaults of every DFSettings instance.
@@ -46,15 +57,7 @@
 			set
 			{
 				this._bearing = DFSettings.StandardizeBearing(value);
-				// Convert.ToDecimal keeps at most 15 significant digits, so a bearing just below
-				// 360 can become 360 and give bin 36, which wraps to bin 0. For example, 47.3
-				// lands in bin 4.
-				int bin = (int)(System.Convert.ToDecimal(this._bearing) / 10m);
-				if (bin == 36)
-				{
-					bin = 0;
-				}
-				this._histBearing[bin] += 1uL;
+				this._histBearing[this.BinOf(this._bearing)] += 1uL;
 			}
 		}
 
@@ -94,15 +97,28 @@
 			get
 			{
 				// With the default full range the unrestricted search runs. Limits of 45 and 135
-				// instead restrict it to bins 4..13, and a winning bin 7 reports 70 degrees.
+				// instead restrict it to bins 4..13 at the default resolution, and a winning bin 7
+				// reports 70 degrees. At a resolution of 5 the same limits give bins 9..27, and a
+				// winning bin 14 also reports 70 degrees.
 				if (this.HistogramMinLimit == 0 && this.HistogramMaxLimit == 359)
 				{
-					return DFSettings.FindMaxIndex(this._histBearing) * 10;
-				}
-				return DFSettings.FindMaxIndex(this._histBearing, this.HistogramMinLimit, this.HistogramMaxLimit) * 10;
-			}
-			set
-			{
+					return DFSettings.FindMaxIndex(this._histBearing) * this._histogramResolution;
+				}
+				return DFSettings.FindMaxIndex(this._histBearing, this.HistogramMinLimit, this.HistogramMaxLimit, this._histogramResolution) * this._histogramResolution;
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Number of bins in each histogram, always 360 / HistogramResolution.
+		/// </summary>
+		public int HistogramBinCount
+		{
+			get
+			{
+				return this._histBearing.Length;
 			}
 		}
 
@@ -127,12 +143,43 @@
 			{
 				if (this.HistogramMinLimit == 0 && this.HistogramMaxLimit == 359)
 				{
-					return DFSettings.FindMaxIndex(this._histRelative) * 10;
-				}
-				return DFSettings.FindMaxIndex(this._histRelative, this.HistogramMinLimit, this.HistogramMaxLimit) * 10;
-			}
-			set
-			{
+					return DFSettings.FindMaxIndex(this._histRelative) * this._histogramResolution;
+				}
+				return DFSettings.FindMaxIndex(this._histRelative, this.HistogramMinLimit, this.HistogramMaxLimit, this._histogramResolution) * this._histogramResolution;
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Width of each histogram bin in degrees. It must be a whole number that divides 360
+		/// evenly, for example 1, 5, 10 or 30.
+		/// </summary>
+		public int HistogramResolution
+		{
+			get
+			{
+				return this._histogramResolution;
+			}
+			set
+			{
+				// Only widths that divide the circle evenly are accepted, so every bin covers the
+				// same span and the last bin ends exactly at 360.
+				if (value <= 0 || value > 360 || 360 % value != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The histogram resolution must be a whole number of degrees that divides 360 evenly.");
+				}
+				if (value == this._histogramResolution)
+				{
+					return;
+				}
+				// Counts cannot be redistributed between bins of another width, so both histograms
+				// restart empty. Arrays obtained earlier keep their old size and contents and are
+				// no longer updated.
+				this._histogramResolution = value;
+				this._histBearing = new ulong[360 / value];
+				this._histRelative = new ulong[360 / value];
 			}
 		}
 
@@ -231,12 +278,7 @@
 			set
 			{
 				this._relativeBearing = DFSettings.StandardizeBearing(value);
-				int bin = (int)(System.Convert.ToDecimal(this._relativeBearing) / 10m);
-				if (bin == 36)
-				{
-					bin = 0;
-				}
-				this._histRelative[bin] += 1uL;
+				this._histRelative[this.BinOf(this._relativeBearing)] += 1uL;
 			}
 		}
 
@@ -267,13 +309,25 @@
 
 		public static int FindMaxIndex(ulong[] array, int lowLim, int highLim)
 		{
+			return DFSettings.FindMaxIndex(array, lowLim, highLim, DFSettings.DefaultHistogramResolution);
+		}
+
+		public static int FindMaxIndex(ulong[] array, int lowLim, int highLim, int binWidth)
+		{
+			if (binWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("binWidth", binWidth, "The bin width must be a positive number of degrees.");
+			}
 			int result = 0;
 			ulong maxCount = 0uL;
+			int lowBin = lowLim / binWidth;
+			int highBin = highLim / binWidth;
 			for (int i = 0; i < array.Length; i++)
 			{
-				// Degree limits become bins by integer division, so 359 gives bin 35. When no bin
-				// in range is above zero, the result is 0 even if bin 0 lies outside the range.
-				if (i >= lowLim / 10 && i <= highLim / 10 && array[i] > maxCount)
+				// Degree limits become bins by integer division, so 359 gives bin 35 at a width of
+				// 10 and bin 71 at a width of 5. When no bin in range is above zero, the result is 0
+				// even if bin 0 lies outside the range.
+				if (i >= lowBin && i <= highBin && array[i] > maxCount)
 				{
 					maxCount = array[i];
 					result = i;
@@ -304,11 +358,25 @@
 			return b;
 		}
 
+		private int BinOf(double standardizedBearing)
+		{
+			// Convert.ToDecimal keeps at most 15 significant digits, so a bearing just below 360
+			// can become 360 and give the bin one past the last, which wraps to bin 0. For
+			// example, 47.3 lands in bin 4 at the default resolution and in bin 9 at 5 degrees.
+			int bin = (int)(System.Convert.ToDecimal(standardizedBearing) / this._histogramResolution);
+			if (bin >= this._histBearing.Length)
+			{
+				bin = 0;
+			}
+			return bin;
+		}
+
 		public void ClearHistogram()
 		{
 			// Clears both histograms in place, so arrays already obtained from HistogramBearing
-			// and HistogramRelative are the same objects and see the reset.
-			for (int i = 0; i < 36; i++)
+			// and HistogramRelative are the same objects and see the reset, as long as the
+			// resolution has not changed since they were obtained.
+			for (int i = 0; i < this._histBearing.Length; i++)
 			{
 				this._histBearing[i] = 0uL;
 				this._histRelative[i] = 0uL;
@@ -317,8 +385,9 @@
 
 		public DFSettings()
 		{
-			this._histBearing = new ulong[36];
-			this._histRelative = new ulong[36];
+			// The resolution field starts at 0, so this assignment allocates both histograms with
+			// 36 bins of 10 degrees.
+			this.HistogramResolution = DFSettings.DefaultHistogramResolution;
 			// Bandwidth follows mode changes by default, and the limits start at the full circle,
 			// which selects the unrestricted maximum search.
 			this.ForceBandwidthOnReceiverModeChange = true;
